The schedule detail screen gets its show through a single static slot that only ever holds the most recently opened show. If a detail screen is recreated, for example after a rotation, while another show has been opened since, it rebuilds itself with the wrong show. The slot also keeps the last show alive for the life of the process. Each detail screen should keep the show it was opened for across recreation, independently of other detail screens. A show should be released once its screen is finished. How the schedule list opens the screen must not change.

Right now `StartActivityWithShow` stores the show in a private static `Show` property and starts the activity with a bare intent. `OnCreate` reads that static to build the `AppScheduleDetailController` and its theme. The doc comment says it plainly: the slot "holds the last show until it is replaced". So the handoff is not tied to the activity it was meant for. It is tied to whichever call to `StartActivityWithShow` came last.

That matters because `OnCreate` does not run only once per screen. A configuration change destroys the activity and creates it again, and the system can also rebuild an activity that sits in the back stack. On every such run `OnCreate` reads the static again. Suppose show A's detail screen is in the stack and show B's detail screen has been opened since. When A's screen is rebuilt, it binds every label, the social buttons and the video to B. The same slot also pins the last show, with its images and texts, in memory long after every detail screen is gone.

What I want is a handoff per activity instance. The in-memory approach stays, since the show is an interface, `IAppShow`, and I have no reason to assume it can be put into a bundle or parcel. Each call to `StartActivityWithShow` creates a fresh key with `Guid.NewGuid()`. It stores the show in a static `Dictionary<string, IAppShow>` under that key and puts the key into the intent as a string extra. In `OnCreate` the activity reads the key from its own `Intent`, which the system keeps across recreation, and looks the show up there. The key goes into an instance field so the entry can be removed later.

I did think about keeping the single static and copying it into an instance field on first creation. That fails, because a recreated activity is a new instance with fresh fields. Only the intent (or the saved state bundle) survives. I also thought about passing an id of the show and reloading it, but nothing I can rely on here offers a lookup by id. The keyed dictionary is the smallest step that ties the show to the intent.

Cleanup happens in `OnDestroy`, and only when `IsFinishing` is true. A rotation also calls `OnDestroy`, but with `IsFinishing` false. Removing the entry then would break exactly the case I am fixing. When the user leaves the screen for good, the entry goes, so nothing stays pinned. An entry survives only for a screen that the system has set aside without finishing it, which is what recreation needs.

Take an example. Show A opens as key k1, and then show B opens as key k2 in a second detail screen. Today a rotation of A's screen gives a theme built from B, because `Show` is B. With the new lines, A's intent carries k1, the lookup returns A, and the theme is built from A. After A's screen is finished, the dictionary holds only k2. Today it would still hold B in the static slot indefinitely.

Edge cases. If the process has been killed and later restored, the dictionary is empty. The lookup then yields null and the controller receives null, just as it does today, when the static is also reset to null after process death. I keep that behaviour as it is rather than inventing a new fallback. An intent without the extra, which only a foreign start could produce, gives a null key. I check for that before calling `TryGetValue`, because the dictionary throws on a null key, and again before `Remove`. Everything runs on the UI thread, since the schedule screen calls `StartActivityWithShow` inside `RunOnUiThread` and lifecycle callbacks run there too, so a plain dictionary is enough.

Other needed changes: imports for `System` and `System.Collections.Generic`, and a rewritten doc comment, since "the last show until it is replaced" is no longer true. The public signature `StartActivityWithShow(Activity, IAppShow)` stays the same, so the schedule screen's call compiles and behaves as before. The comment about setting `Theme` before `base.OnCreate` still holds, because the theme is still built first. `OnDestroy` calls `base.OnDestroy()` so whatever `TopBarActivity` does there still happens.

A test should open two details one after the other and recreate the first, then check that its name label shows the first show. It should also finish a detail screen and check that its key is gone from the dictionary. And it should rotate a screen and check that the key is still there afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -16,16 +18,24 @@
 	[Activity(Label = "ScheduleDetailActivity")]
 	public class ScheduleDetailActivity : TopBarActivity, IScheduleDetailPlatformController
 	{
+		private const string ShowKeyExtra = "ScheduleDetailActivity.ShowKey";
+
 		/// <summary>
-		/// Static handoff from StartActivityWithShow. It holds the last show until it is replaced.
+		/// Shows handed off by StartActivityWithShow, keyed by the id carried in the intent. An entry
+		/// lives as long as the activity it was started for, so a recreated activity (after a
+		/// rotation, for instance) finds its own show again, even if other details were opened since.
 		/// </summary>
-		private static IAppShow Show { get; set; }
+		private static readonly Dictionary<string, IAppShow> Shows = new Dictionary<string, IAppShow>();
 		private IScheduleDetailPageTheme Theme;
+		private string showKey;
 
 		public static void StartActivityWithShow(Activity parentActivity, IAppShow show)
 		{
-			Show = show;
-			parentActivity.StartActivity(new Intent(parentActivity, typeof(ScheduleDetailActivity)));
+			var key = Guid.NewGuid().ToString();
+			Shows[key] = show;
+			var intent = new Intent(parentActivity, typeof(ScheduleDetailActivity));
+			intent.PutExtra(ShowKeyExtra, key);
+			parentActivity.StartActivity(intent);
 		}
 
 		protected override int GetLayoutId() => Resource.Layout.ScheduleDetailActivityLayout;
@@ -37,7 +47,11 @@
 		{
 			// Set before base.OnCreate, because GetTopBarPageTheme returns this field and would
 			// give null before then.
-			Theme = new AppScheduleDetailController(this, Show).GetTheme();
+			showKey = Intent.GetStringExtra(ShowKeyExtra);
+			IAppShow show = null;
+			if (showKey != null)
+				Shows.TryGetValue(showKey, out show);
+			Theme = new AppScheduleDetailController(this, show).GetTheme();
 			base.OnCreate(savedInstanceState);
 
 			FindViewById<LFImageView>(Resource.Id.scheduleDetailTopImage).SetTheme(Theme.TopImage);
@@ -70,6 +84,15 @@
 			else youtubePlayer.Visibility = ViewStates.Gone;
 		}
 
+		protected override void OnDestroy()
+		{
+			// Drop the handoff only when the activity is leaving for good; a configuration change
+			// destroys it too, but the recreated instance still needs the show.
+			if (IsFinishing && showKey != null)
+				Shows.Remove(showKey);
+			base.OnDestroy();
+		}
+
 		public void OpenMap(IPlace place)
 		{
 			// The detail page's map shows only this show's place.
